A signed-in user who has no avatar picture gets an empty picture area in the tray popup, which looks like a failed load or a signed-out state. When a signed-in user has a name but no picture, show a simple stand-in picture with the first character of the name. Real avatars must look as they do now, and the area should stay empty when nobody is signed in.

RefreshUserInfo has two outcomes today. Given a picture, it converts it through PNG bytes in memory and assigns the result to avatarImg. Given null, it sets avatarImg.Source to null and returns. That null branch cannot tell a signed-in user who has no picture from nobody being signed in, so both end as the same blank area. The application passes ActiveUser.avatarImage straight into this method, and that value is probably null when an account has no picture or it could not be fetched.

The cause sits in the null branch, so that is where I want to decide. The method receives only the image, but the active user is reachable through Globals.ThisAddIn, which means the signature can stay as it is and the existing call keeps compiling. If there is no user, IsLogined is false, or the name is blank, the source is still cleared. Otherwise I draw a small square with the initial and hand it to the same method as an ordinary avatar.

I prefer drawing with System.Drawing over building a WPF drawing. The method already accepts a System.Drawing.Image and already knows how to turn one into a WPF source, so the stand-in needs no second conversion path. Because the inner call copies the picture into PNG bytes, the drawn bitmap can be disposed as soon as that call returns. The nested call always carries a non-null image, so it cannot enter the null branch again. Shipping a fixed silhouette picture would be another route, but it needs a separate resource and says less about which account is signed in.

Taking the first char of the name would be wrong for a name that opens with a surrogate pair, since half a pair is not drawable text. StringInfo.GetNextTextElement returns the whole first text element instead. Trimming beforehand keeps a leading space from producing an empty square, and upper-casing with the invariant culture makes the result independent of the selected language. With a null avatar and a signed-in user named " anna", the present lines leave the source null; the new ones give a 96 by 96 pixel picture showing "A". For "李雷" the picture shows "李", as upper-casing does not affect it. A non-null avatar skips the branch entirely and is converted exactly as before.

A test should pin down four cases: null with a signed-in named user gives a non-null source, null with no user gives a null source, null with a user whose IsLogined is false or whose name is only spaces also gives a null source, and a supplied picture keeps its own pixel size after conversion. One thing still has to be checked by eye: how the square sits in the popup's layout, since the markup decides the displayed size and any clipping. Ninety-six pixels should probably be enough for a small avatar area.

@@ -84,11 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given avatar. Without one, a signed-in user gets a picture of the first
+        /// character of the name; the picture is cleared when there is no such user or name.
+        /// </summary>
         public void RefreshUserInfo(System.Drawing.Image avatar)
         {
             if (avatar == null)
             {
-                avatarImg.Source = null;
+                RainUser user = Globals.ThisAddIn.ActiveUser;
+                if (user == null || !user.IsLogined || string.IsNullOrWhiteSpace(user.Name))
+                {
+                    avatarImg.Source = null;
+                    return;
+                }
+                using (System.Drawing.Image initial = CreateInitialAvatar(user.Name))
+                {
+                    RefreshUserInfo(initial);
+                }
                 return;
             }
             // Converts the GDI+ image to a WPF image through PNG bytes in memory. The position is
@@ -107,6 +120,25 @@
             }
         }
 
+        private static System.Drawing.Image CreateInitialAvatar(string name)
+        {
+            const int size = 96;
+            // A text element keeps surrogate pairs and combining marks together.
+            string initial = System.Globalization.StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size / 2, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                g.Clear(System.Drawing.Color.SteelBlue);
+                g.DrawString(initial, font, System.Drawing.Brushes.White, new System.Drawing.RectangleF(0, 0, size, size), format);
+            }
+            return bitmap;
+        }
+
         /// <summary>
         /// The end-lesson item is enabled only while a lesson is active.
         /// </summary>
